A popup prefab can carry only one extra button besides its close button. A second button/method pair is silently ignored, and the ask-watch-AD popup gets its button attached to the finished prefab afterwards. Every popup's buttons should be declared in one call, before it becomes a prefab.

PopupPrefab takes params string[] buttonAndMethod, but it only reads indexes 0 and 1, and only when the length is above zero. A caller passing four strings gets a single button, and the second pair is dropped without a word. A caller passing one string fails with an index error. The ask-watch-AD popup sidesteps the helper's extra button. It calls PopupPrefab with no pair and then runs Btn on the returned prefab's transform, looking up its PopupAskWatchAD component again. So its ButtonWatchAD is created after Fill and after Engine.MakePrefab, unlike every other popup part.

The params signature already suggests a flat list of name/method pairs, so I will walk it two at a time instead of adding a second overload or a richer pair type. Existing callers such as PopupCrossPromotion with "ButtonDownload", "OnPressDownload" keep the same call and get the same single button. With the loop in place, the ad popup can pass "ButtonWatchAD", "OnPressWatchAD" straight in. Its button is then wired to the popup component before Fill and MakePrefab, like the others.

An odd count cannot be read as pairs. I reject it up front with an ArgumentException naming the parameter, rather than letting buttonAndMethod[i + 1] run past the end. A length of one already throws today, but with an IndexOutOfRangeException, so only the exception type changes there. Buttons are made in the order given, and all of them come before ButtonClosePopup. For the ask-watch-AD prefab this means ButtonWatchAD now sits before ButtonClosePopup among its children instead of after it. Anything that finds the button by name is unaffected. The listener still targets the PopupAskWatchAD component with OnPressWatchAD. The doc comment and the inline comment both describe a single optional button, so both need rewording.

For example, ("ButtonA", "OnA", "ButtonB", "OnB") yields only ButtonA today. Afterwards it yields ButtonA then ButtonB, each wired to its own method. ("ButtonA") throws IndexOutOfRangeException today and ArgumentException afterwards. A test should check that the ask-watch-AD prefab still has a ButtonWatchAD whose tap reaches OnPressWatchAD, and that the cross-promotion popup still has exactly one ButtonDownload.

@@ -227,8 +227,8 @@
         pm.ObjButtonClose = Btn("ButtonClosePopup", common, pm, "OnPressClose").gameObject;
         pm.SpriteButtonIcons = Sprites("SpriteButtonIcon", 1);
 
-        GameObject ad = PopupPrefab<PopupAskWatchAD>("PopupAskWatchAD", null);
-        Btn("ButtonWatchAD", ad.transform, ad.GetComponent<PopupAskWatchAD>(), "OnPressWatchAD");
+        // The watch button is wired like every other popup button, before the prefab is made.
+        GameObject ad = PopupPrefab<PopupAskWatchAD>("PopupAskWatchAD", null, "ButtonWatchAD", "OnPressWatchAD");
         // Slot 0 stays null, and the last three slots share the one ask-watch-AD prefab.
         pm.PrefabPopupTypes = new[]
         {
@@ -242,17 +242,18 @@
     }
 
     /// <summary>
-    /// Built at the scene root with an optional text child and an optional extra button. A close
-    /// button calling OnEventClose is always added, then the popup is filled and turned into a
-    /// prefab.
+    /// Built at the scene root with an optional text child and any number of extra buttons. A
+    /// close button calling OnEventClose is always added after them, then the popup is filled and
+    /// turned into a prefab.
     /// </summary>
     static GameObject PopupPrefab<T>(string name, string text, params string[] buttonAndMethod) where T : PopupData
     {
         T popup = Add<T>(name);
         if (text != null) Obj("TextPopup", popup.transform, text);
-        // buttonAndMethod is read as a pair, a button name then a method, for example
-        // ButtonDownload and OnPressDownload.
-        if (buttonAndMethod.Length > 0) Btn(buttonAndMethod[0], popup.transform, popup, buttonAndMethod[1]);
+        // buttonAndMethod is read in pairs, each a button name then a method, for example
+        // ButtonDownload and OnPressDownload. The buttons are made in the order given.
+        if (buttonAndMethod.Length % 2 != 0) throw new ArgumentException("Buttons and methods must come in pairs.", nameof(buttonAndMethod));
+        for (int i = 0; i < buttonAndMethod.Length; i += 2) Btn(buttonAndMethod[i], popup.transform, popup, buttonAndMethod[i + 1]);
         Btn("ButtonClosePopup", popup.transform, popup, "OnEventClose");
         Fill(popup);
         return Engine.MakePrefab(popup.gameObject);
